The story book always keeps its pages in the order they arrived. Saved pages come first, then any new photos in whatever order the photos directory lists them. A child who wants a photo earlier or later in the story has no way to do it, short of deleting pages and losing their photos.

The book should let the open page be moved one place earlier or later, or straight to the front or the back. The page should stay on screen with its title, story and stickers intact. The new order should be saved and come back on the next launch.

Order in this book is nothing more than position in the bookData list. LoadData fills the list with the pages saved in User, in their stored order. It then appends every unused photo from User.PhotosDirectory in the order Directory.GetFiles returns them. SaveBookData writes the count and then every page by list position, and its comment says storage order matches bookData. So whatever order the list has when it is saved is the order the book has from then on. Nothing in the class ever changes that order except DeletePage, which only removes. The only fix open to a user today is deleting a page, and that also deletes the photo file with File.Delete.

Take a concrete case: three saved pages A, B and C, and two new photos D and E. LoadData builds A, B, C, D, E, and currentPage becomes bookData.Count-1, which is 4. The book opens on E, and PageButtons labels it 9 and 10. If E is the photo that belongs at the start of the story, there is no way to get it there.

I want four public entry points a button can call: move the open page one place earlier, one place later, to the start, or to the end. Each one funnels into a single private MovePage(from, to) that takes the entry out of the list and reinserts it at the target index. RemoveAt followed by Insert covers both the one-step case and the jump-to-an-end case with the same code. Swapping two entries would only handle one step, and moving to the front would then need a loop of swaps.

The key point is what happens to the screen. The photo, title, story and stickers on display are those of the page being moved. After the move that same BookPageData object sits at the new index, and currentPage is set to that index. So there is no reason to call LoadPage. That would destroy and recreate every sticker and throw away pageTexture, then decode the same file again through GetSprite. Instead I keep the display as it is. I only update currentPage, refresh the arrows and page labels through PageButtons, and play the page-turn sound and both page tweens so the child sees something happened.

Keeping the display also makes the saving simple. SaveBookData copies titleInput.value, storyInput.value and the onScreenStickers list into bookData[currentPage], then writes every page. If I call it once after the move, currentPage already points at the moved page's new slot. The unsaved edits on screen therefore land on the right object, and storage gets the new order in the same write. Saving before the move as well would be harmless but redundant, and it would call User.Save twice per press. TurnLeft and TurnRight must save first because they switch to a different page. Moving does not switch pages, so one save afterwards is enough.

The bounds need care, because TurnLeft and TurnRight have no checks of their own and rely on PageButtons hiding the arrows. I don't want the move methods to depend on button visibility, since a button may be wired in a scene without the matching visibility object. So MovePage returns early when there are fewer than two pages. It warns and returns when from is outside the list, and it clamps to into the range 0 to Count-1. If the clamped target equals from, it does nothing: no sound, no tween, no save. Moving the last page later, or the first page earlier, is then a quiet no-op. With an empty book, Count is 0 and the early return runs before bookData is indexed with currentPage -1.

For the buttons themselves I add two public GameObject fields, one for moving earlier and one for moving later. PageButtons shows the earlier one whenever currentPage is above 0. It shows the later one whenever currentPage is below bookData.Count - 1. That matches the conditions it already uses for the turn arrows. NoPagesYet hides both, the same way it hides the inputs, the picker and the bin.

These fields are new, so existing scenes and the test setup won't assign them. The test code builds the manager by hand and sets only the objects it knows about. Then it calls TurnLeft, ShowBin, DeletePage and OnTextUpdate, and TurnLeft, and DeletePage when pages remain, run PageButtons through LoadPage. An unassigned field is null there, and calling SetActive on it would throw. For that reason I route the new buttons through a small SetOptionalActive helper that skips a missing object. This is not a general null-guarding exercise. It is what keeps every current caller getting exactly the same result. The existing turn and delete buttons are untouched, and the new ones are optional.

Moving to the start or the end does not get separate visibility fields. The earlier and later conditions already say when each of those can have any effect. A scene that wants dedicated buttons for them can reuse the same two objects or simply call the methods. Both are no-ops at the matching end anyway.

Now the example under the new behaviour. With the book opened on E at index 4, moving to the start turns the list into E, A, B, C, D and sets currentPage to 0. PageButtons then hides the turn-left arrow and the move-earlier button, shows turn-right and move-later, and labels the spread 1 and 2. SaveBookData writes E's on-screen state into bookData[0] and stores five pages with E first. On the next launch LoadData reads E back as saved page 0. E's path is in existingPages, so the directory scan does not add it a second time, and the book opens on the last entry, D.

A second case: a book of two pages with the second page open, and move-later pressed. The target 2 clamps to 1, which equals from, so nothing changes and nothing is written. Pressing move-earlier instead gives the reversed list, currentPage 0, and labels 1 and 2.

BookPageData carries an index field that LoadData sets only for saved pages. Nothing in this class reads it. It is probably a load-time record rather than something the order depends on, so I leave it alone rather than renumber it. Renumbering would also change the value that new photo pages get today.

Several comments describe ordering and have to stay true. The bookData summary says removing an entry shifts every later page down by one; it should also say that a move shifts the pages it passes by one the other way. The note in SaveBookData ties storage order to deletion and should mention moves. The PageButtons summary should say the move buttons follow the same first/last rule. The file header should mention that pages can be rearranged.

A test should pin down several things. Moving the last of several pages to the start leaves currentPage at 0, with labels 1 and 2, and with the earlier arrow and button hidden. The page's title and stickers are still on screen, and stored page 0 now has the moved page's image path. Moving the last page later writes nothing and leaves currentPage alone. A scene without the new button objects still runs PageButtons without error.

@@ -6,6 +6,8 @@
  * state: LoadPage builds the photo and stickers from bookData[currentPage], and SaveBookData
  * copies the on-screen state back into that entry before writing every page to User. Sticker drag
  * items call the Handle methods, which toggle sticker colliders and save after each change.
+ * The open page can be moved earlier, later, to the start or to the end of the book; it stays on
+ * screen while only its position changes, and the new order is saved at once.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,10 @@
 	public GameObject buttonTurnRight;
 	public GameObject deleteButton;
 	
+	// Optional; when assigned they are shown only where the open page can move that way.
+	public GameObject buttonMoveEarlier;
+	public GameObject buttonMoveLater;
+	
 	public AudioClip pageturnSFX;
 	
 	public UIPlayTween leftPageTween;
@@ -44,7 +50,8 @@
 	
 	/// <summary>
 	/// Pages in display order; list position is the page number SaveBookData writes, so removing an
-	/// entry shifts every later page down by one.
+	/// entry shifts every later page down by one, and moving an entry shifts the pages it passes by
+	/// one in the other direction.
 	/// </summary>
 	private List<BookPageData> bookData;
 	/// <summary>
@@ -92,6 +99,8 @@
 		NGUITools.SetActive(storyInput.gameObject, false);
 		NGUITools.SetActive(stickersPicker.gameObject, false);
 		NGUITools.SetActive(bin.gameObject, false);
+		SetOptionalActive(buttonMoveEarlier, false);
+		SetOptionalActive(buttonMoveLater, false);
 	}
 	
 	private bool IsBookDataValid(BookPageData bd)
@@ -188,7 +197,7 @@
 		}
 		
 		// The count is written first, then every page by list position, so storage order matches
-		// bookData after a deletion.
+		// bookData after a deletion or a move.
 		User.NumberStoryBookPages = bookData.Count;
 		int j=0;
 		foreach (var item in bookData)
@@ -288,8 +297,9 @@
 	}
 	
 	/// <summary>
-	/// Hides turn-left on the first page and turn-right on the last; each spread shows two page
-	/// numbers, so currentPage 2 gives 5 and 6.
+	/// Hides turn-left on the first page and turn-right on the last, and the move-earlier and
+	/// move-later buttons by the same rule; each spread shows two page numbers, so currentPage 2
+	/// gives 5 and 6.
 	/// </summary>
 	private void PageButtons()
 	{
@@ -310,6 +320,9 @@
 		{
 			buttonTurnRight.SetActive(true);
 		}
+		
+		SetOptionalActive(buttonMoveEarlier, currentPage > 0);
+		SetOptionalActive(buttonMoveLater, currentPage < bookData.Count - 1);
 		
 		pageNumLeft.text = ((currentPage*2) + 1).ToString();
 		pageNumRight.text = ((currentPage*2) + 2).ToString();
@@ -555,6 +568,98 @@
 	}
 	
 	/// <summary>
+	/// Moves the open page one place towards the front of the book; does nothing on the first page.
+	/// </summary>
+	public void MovePageEarlier()
+	{
+		Debug.Log("Move page earlier pressed");
+		
+		MovePage(currentPage, currentPage - 1);
+	}
+	
+	/// <summary>
+	/// Moves the open page one place towards the back of the book; does nothing on the last page.
+	/// </summary>
+	public void MovePageLater()
+	{
+		Debug.Log("Move page later pressed");
+		
+		MovePage(currentPage, currentPage + 1);
+	}
+	
+	/// <summary>
+	/// Makes the open page the first page of the book.
+	/// </summary>
+	public void MovePageToStart()
+	{
+		Debug.Log("Move page to start pressed");
+		
+		MovePage(currentPage, 0);
+	}
+	
+	/// <summary>
+	/// Makes the open page the last page of the book.
+	/// </summary>
+	public void MovePageToEnd()
+	{
+		Debug.Log("Move page to end pressed");
+		
+		MovePage(currentPage, bookData.Count - 1);
+	}
+	
+	/// <summary>
+	/// Takes the page at from out of bookData and puts it back at to, clamped to the book. The
+	/// moved page is the one on screen, so nothing is reloaded: currentPage follows it, the buttons
+	/// and page numbers are refreshed, and SaveBookData stores the on-screen state into the moved
+	/// page before writing every page in the new order.
+	/// </summary>
+	private void MovePage(int from, int to)
+	{
+		if (bookData.Count < 2)
+		{
+			return;
+		}
+		
+		if (from < 0 || from >= bookData.Count)
+		{
+			Debug.LogWarning(string.Format("Cannot move page {0}, the book has {1} pages.", from, bookData.Count));
+			return;
+		}
+		
+		to = Mathf.Clamp(to, 0, bookData.Count - 1);
+		if (to == from)
+		{
+			return;
+		}
+		
+		BookPageData page = bookData[from];
+		bookData.RemoveAt(from);
+		bookData.Insert(to, page);
+		
+		currentPage = to;
+		
+		SoundManager.PlaySFX(pageturnSFX);
+		
+		leftPageTween.Play(true);
+		rightPageTween.Play(true);
+		
+		PageButtons();
+		
+		SaveBookData();
+	}
+	
+	/// <summary>
+	/// Sets an optional button's state, skipping it when the scene does not assign one.
+	/// </summary>
+	private void SetOptionalActive(GameObject button, bool active)
+	{
+		if (button != null)
+		{
+			button.SetActive(active);
+		}
+	}
+	
+	/// <summary>
 	/// Looks up stickerSprites by name and returns null, after a warning, when nothing matches.
 	/// </summary>
 	private Sprite FindStickerSpr(string itemName)
